The rule that turns the configured Interval into real time is written out separately for the time-grid handler, the status line, the CSV export and GetData. If one copy is adjusted and another missed, the displayed or exported spacing silently stops matching the sampling. The rule should live in one place, with the same durations, status text, CSV spacing and GetData results as now. The status line is also first set to a time with nothing after the slash, then set again; it should be set once per batch, so listeners no longer get that half-finished text.

The setting in graphparam.Interval is not always a number of milliseconds. Below 10 it is multiplied by 1.28, and from 10 upwards it is taken as it stands. That rule is spelled out four times: in the handler when it builds its TimeSpan, in the status text, in Output before the rows are written, and in GetData. The comment in Output even says it applies the same scaling as the event handler, which is a promise nothing enforces.

The copies also differ in form. The handler multiplies by TicksPerMillisecond and then by 1.28, while GetData multiplies by 1.28 first. Output works in a double of milliseconds, and the status branch tests for 10 and above where the others test for below 10. They agree today, but a reader has to work that out each time, and anyone changing the limit or the factor has to find every copy. A miss would be quiet: the export would still be written, only with a time column that no longer fits the data.

I want one method that answers the basic question, how many milliseconds the current setting stands for, and returns a double. Milliseconds are the better common unit than a TimeSpan, because two of the four users want a number: the status line prints it and Output takes it as its interval. Output already computes exactly this double, so its form is the one I move into GetIntervalMilliseconds, with the limit and the factor as named constants beside it.

The other two users need a TimeSpan, so a second small method converts. TimeSpan.FromMilliseconds looks like the obvious call, but on .NET Framework it rounds to the nearest whole millisecond, so 6.4 would become 6 ms and the averaging interval would shrink. Going through FromTicks with a cast to long, as both present copies do, keeps the fraction. I put that reason in the comment on MillisecondsToSpan, since otherwise somebody will be tempted to tidy it away.

Take an Interval of 5. The present handler computes 5 times 10000 times 1.28, which is 64000 ticks, and the status ends in 6.4ms. GetData arrives at 64000 ticks by the other order, and Output starts from 6.4. With the shared method the number is 6.4 everywhere, the conversion gives 64000 ticks in both the handler and GetData, and the status still ends in 6.4ms because it is the same product printed the same way.

Now take 100. The present handler gives 1000000 ticks, the status prints TotalMilliseconds with F0 as 100ms, and Output uses 100. The shared method returns 100 unscaled, the conversion gives 1000000 ticks, and a plain ToString on the double 100 also yields 100. Since settings of 10 and above are whole numbers, F0 adds nothing there, so the status text needs no branch at all and one expression covers both ranges.

The one place where arithmetic order could matter is the cast to long, which truncates. If 1.28 times the setting landed a hair under the exact value and stayed there after multiplying by 10000, the handler would lose a tick compared with today. For settings 1 to 9 the product rounds to the intended multiple of 12800 or marginally above it, so the cast gives the same ticks. GetData already uses this order, so for it nothing changes.

In the handler I read the milliseconds once and derive both the TimeSpan and the status text from that value. Today the status branch goes back to graphparam.Interval after the samples have been processed, so a setting altered in between could make the text describe an interval that the batch did not use. That is a narrow case, but a single reading is simpler as well as more consistent. In Output the call stays inside the try block, so a failure while reading the setting still ends up in the same error handling.

The first assignment to State goes away because the next one always replaces it. This is the only thing a listener can notice. The window class that owns this manager subscribes to PropertyChanged, and the State setter probably raises it whenever the text differs, so today a batch likely produces a notification for the bare time and slash and another for the full text. Afterwards there is at most the second, and probably none when the time and interval text are unchanged. It still has to be checked that the window's handler does not use State notifications as a redraw signal.

A test should pin GetData's interval for every setting from 1 to 9 against 12800 ticks times the setting, and for 10 and 100 against plain milliseconds, so both sides of the limit are covered. It should also feed one completed interval at 5 and one at 100 and compare the final State text, and record State changes to confirm that no value ends at the slash. The exported time spacing deserves the same two settings, since it is the output most likely to be read long after the sampling.

@@ -181,6 +181,33 @@
         /// </summary>
         List<int> mixWindow = new List<int>();//使用均值滤波
 
+        /// <summary>
+        /// Interval settings below ScaledIntervalLimit are multiplied by IntervalScale; settings
+        /// from the limit upwards are plain milliseconds.
+        /// </summary>
+        private const int ScaledIntervalLimit = 10;
+        private const double IntervalScale = 1.28;
+
+        /// <summary>
+        /// Effective interval in milliseconds for the current setting, so 5 gives 6.4 and 100
+        /// gives 100. Sampling, status line, CSV export and GetData all take it from here.
+        /// </summary>
+        private double GetIntervalMilliseconds()
+        {
+            double interval = graphparam.Interval;
+            if (interval < ScaledIntervalLimit) interval *= IntervalScale;
+            return interval;
+        }
+
+        /// <summary>
+        /// Converts through ticks because TimeSpan.FromMilliseconds may round to whole
+        /// milliseconds, which would turn 6.4 ms into 6 ms.
+        /// </summary>
+        private static TimeSpan MillisecondsToSpan(double milliseconds)
+        {
+            return TimeSpan.FromTicks((long)(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
         void mFixService_TimeGridEvent(object sender, TimeGridEventArgs e)
         {
             //缩放系数
@@ -208,13 +235,9 @@
             List<double> newPoints = new List<double>();
 
             //抽出间隔
-            TimeSpan interval;
-            // Intervals under 10 are scaled by 1.28, so 5 gives 64000 ticks (6.4 ms). Intervals of
-            // 10 and above are plain milliseconds, so 100 gives 100 ms.
-            if (graphparam.Interval < 10)
-                interval = TimeSpan.FromTicks((long)(graphparam.Interval * TimeSpan.TicksPerMillisecond * 1.28));
-            else
-                interval = TimeSpan.FromTicks(graphparam.Interval * TimeSpan.TicksPerMillisecond);
+            // Read once, so the averaging and the status text below describe the same interval.
+            double intervalMs = GetIntervalMilliseconds();
+            TimeSpan interval = MillisecondsToSpan(intervalMs);
 
             //求均值
             for (int i = 0; i < e.data.Length; i++)
@@ -256,14 +279,8 @@
             if (newPoints.Count > 0)
             {
                 //实时刷新时间和滤波算法
-                State = e.time.ToString("HH:mm:ss") + " / ";
-                // This branch immediately overwrites the preceding State assignment. It mirrors
-                // the interval scaling, so small settings show the scaled time rather than the raw
-                // setting.
-                if (graphparam.Interval >= 10)
-                    State = e.time.ToString("HH:mm:ss") + " / " + interval.TotalMilliseconds.ToString("F0") + "ms";
-                else
-                    State = e.time.ToString("HH:mm:ss") + " / " + (graphparam.Interval * 1.28).ToString() + "ms";
+                // Small settings show the scaled time rather than the raw setting.
+                State = e.time.ToString("HH:mm:ss") + " / " + intervalMs.ToString() + "ms";
 
                 AddPoint(newPoints);
             }
@@ -380,10 +397,9 @@
             {
                 using (StreamWriter stream = new StreamWriter(path, false, Encoding.GetEncoding("GB2312")))
                 {
-                    double interval = graphparam.Interval;
-                    // Applies the same 1.28 scaling as the event handler, so the time column
-                    // matches the sampling spacing.
-                    if (interval < 10) interval *= 1.28;
+                    // Same effective interval as the event handler, so the time column matches
+                    // the sampling spacing.
+                    double interval = GetIntervalMilliseconds();
                     double time = 0;
                     stream.WriteLine("时间(ms),数据");
                     foreach (double value in mDatas)
@@ -412,12 +428,7 @@
         public double[] GetData(out TimeSpan interval)
         {
             double[] destData = mDatas.ToArray();
-            long ticks;
-            if (graphparam.Interval < 10)
-                ticks = (long)(graphparam.Interval * 1.28 * TimeSpan.TicksPerMillisecond);
-            else
-                ticks = graphparam.Interval * TimeSpan.TicksPerMillisecond;
-            interval = TimeSpan.FromTicks(ticks);
+            interval = MillisecondsToSpan(GetIntervalMilliseconds());
             return destData;
         }
 
